Several battle-server tasks queue more than one follow-up task, and each keeps the order right by hand: insert behind the previous task, then move a local variable on. If that second step is forgotten, the follow-ups silently run in the wrong order. The overclock task even queues its follow-ups back to front to get the right result, and the death check hides its queueing under a long unit scan. Please make the run order match the written order everywhere several follow-ups are queued, without manual bookkeeping. Which tasks run, and in what order, must not change.

The pattern I want to get rid of is a pair of statements that only work together. A task builds a follow-up, calls AddTaskInterruptBehind with the previous task and the new one, and then assigns the new one to prevTask. The evolve after-task, the summon after-task, the pre-duel task and the death check all do this, and ServerTaskResolve does the same with a local called c.

The weak point is the assignment. If someone adds a third follow-up and forgets to move prevTask on, everything still compiles and every task is still queued. Whatever comes next is then inserted behind the older task, so it lands in front of the one just added. In a battle, that means an event check or a fight being processed before the ability check it should follow, with nothing to point at the mistake.

ServerTaskAbilityOverclock shows the other side of this. It passes this as the anchor for both insertions and queues ServerTaskAbilityOverclockAfter first, then the OverClock ability check. Since the second insertion also goes directly behind the current task, the check ends up in front of the after-task. The result is right, but the code reads backwards, and a tidy-minded reader could swap the two statements and break it.

So the knowledge of which task was added last should live in one place. I put a small nested class, TaskChain, inside ServerTaskBase. It starts from a given task, its Add inserts behind the last task and moves on, and Last exposes the current end. Every subclass can use it by its short name, and as a protected nested type it adds nothing to the namespace.

I considered a base method taking a params array of tasks. It suits the evolve case, where both follow-ups are known up front, but not the death check, which adds one task per dead unit in a loop and then a conditional one, nor the summon after-task, which skips the return to battle main for one timing. Those would have to build a list first, which is just another local to manage. A chain object handles loops and conditions without extra work.

Changing the task manager so that repeated insertions behind the same task keep their written order would be the wrong fix. The overclock code depends on the present behaviour, and other callers probably do too. The chain uses AddTaskInterruptBehind exactly as it is called today and leaves its meaning alone.

Take the summon after-task with timing Summon. Today ServerTaskToBattleMain goes behind this, prevTask moves to it, and the UnitSummmonAfterAll event check goes behind that, so the run order is current task, battle main, event check. With the chain, the two Add calls produce the same two insertions with the same anchors. With timing AbilitySummon the condition is false, the chain still ends at the current task, and only the event check is queued, as now.

Overclock is the one place where the sequence of insertions itself changes. For a unit that exists and has no UnableAbilityOverClock effect, the present code inserts the after-task behind this and then the check behind this, which gives current task, check, after-task. The chain inserts the check behind this and the after-task behind the check, which gives the same order. If the unit is null or blocked, the condition fails and only the after-task follows, both now and then. This equality rests on AddTaskInterruptBehind placing the new task directly behind its anchor at once. The existing chains all imply that, but it is worth confirming in the task manager.

ServerTaskResolve needs more care because its chain does not start at this. It reads CurrentTask from the ability manager after the efficacies have run and before ChangeEffectTiming is called. I create the chain at that same point from that same value, so a later change of the current task has no more effect than it has today. The final AddCheckDeadTask call takes a task as its anchor, and there I pass the chain's Last, which is the AbilityAfter check just added, the same object that c holds now.

The death check has the longest chain, and the order of its follow-ups sits beneath the whole scan of both fields. I split it into two private steps: one collects the units and returns the list, the other queues the follow-ups. Exec calls the first and hands its result to the second. The scan already finishes before anything is queued, so separating the two moves no side effect past another.

As an example, suppose the collected list holds unit A dead, unit B bounced but not dead, and unit C dead. Today the order after the current task is the AbilityDeath task for A, the one for C, one ServerTaskUnitAbilityDeath with all three units, the life update and the field ability update. The chain gives the same five tasks in the same order. With an empty list, the loop adds nothing, the count test fails, and only the life update and the field ability update are queued, as before.

I leave alone the tasks that queue a single follow-up behind themselves. There is no order to get wrong there, and wrapping one insertion in a chain would only add noise. The constructors keep their signatures too. The summoning code builds ServerTaskAbilitySummon from a player id, a unit handle and a timing, and that call goes on working unchanged.

Two comments have to move with the code. The overview at the top describes the prevTask convention and should name the chain instead. In the overclock task, the remark that the after-task is queued regardless of the ability check below has to speak of the check above, since the check now comes first.

Tests should pin the order of the queued tasks rather than the helper itself. The most useful cases are overclock with an allowed unit, a blocked unit and a missing unit; the summon after-task with both timings; and the death check with the mixed list above and with an empty one. For resolve, a test should put a different task in CurrentTask during an efficacy and assert that the AbilityAfter check lands behind that task, with the death check anchored to the AbilityAfter check.

@@ -2,7 +2,7 @@
  * Battle-server tasks that run through a fixed lifecycle of Entry, Exec, Leave and End, driven
  * from outside through OnEntry, OnExec and OnLeave, which call the abstract overrides. Most
  * concrete tasks do their work in Exec by building follow-up tasks and inserting them behind
- * themselves with BattleServer.Instance.TaskManager, often chained through a prevTask variable so
+ * themselves with BattleServer.Instance.TaskManager; several follow-ups go through a TaskChain so
  * they run in the order written. All tasks share state through the BattleServer singleton:
  * BattleInfo for players, fields and units, AbilityManager for ability checks and efficacies, and
  * ActionManagerServer for actions. Ability tasks queue ServerTaskCheckAbilityCommon for their
@@ -140,6 +140,48 @@
             // directly, including an earlier one.
             m_State = state;
         }
+
+        //==============================================================================
+        /// <summary>
+        /// 後続タスクを追加した順に実行させるためのチェーン
+        /// </summary>
+        /// <remarks>
+        /// Each added task is inserted behind the one added before it. Inserting several tasks
+        /// behind the same task instead would run them in reverse, so a task that queues more than
+        /// one follow-up should use a chain.
+        /// </remarks>
+        protected sealed class TaskChain
+        {
+            /// <summary>
+            /// Task that the next added task is inserted behind.
+            /// </summary>
+            private ServerTaskBase m_Last;
+
+            /// <summary>
+            /// The task added last, or the start task while nothing has been added. Use it to hand
+            /// the end of the chain to code that queues its own tasks.
+            /// </summary>
+            public ServerTaskBase Last
+            {
+                get { return m_Last; }
+            }
+
+            /// <param name="startTask">最初の後続タスクの直前になるタスク</param>
+            public TaskChain( ServerTaskBase startTask )
+            {
+                m_Last = startTask;
+            }
+
+            /// <summary>
+            /// チェーンの最後尾にタスクを追加する
+            /// </summary>
+            /// <param name="task">追加するタスク</param>
+            public void Add( ServerTaskBase task )
+            {
+                BattleServer.Instance.TaskManager.AddTaskInterruptBehind( m_Last, task );
+                m_Last = task;
+            }
+        }
     }
 
 	//==============================================================================
@@ -308,6 +350,19 @@
 
 		//==============================================================================
 		protected override bool Exec()
+		{
+            // Every unit on both fields is judged before the first follow-up task is queued.
+            QueueFollowUpTasks( CollectRemovedUnits() );
+
+            return true;
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Runs the death judgement over both fields and returns the units that leave the field in
+		/// this pass. Each returned unit has been marked fixed.
+		/// </summary>
+		private List<ServerUnitInfo> CollectRemovedUnits()
 		{
             // Units to process as removed in this pass. Each Turn and Index pair appears in it at
             // most once.
@@ -388,9 +443,19 @@
                 }
             }
 
-			// prevTask walks along the chain, so each new task goes behind the one added last and
-			// the tasks run in the order they are created here, after this task.
-			ServerTaskBase prevTask = this;
+			return deadUnitList;
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Queues the death handling for the collected units, followed by the life update and the
+		/// field ability update.
+		/// </summary>
+		private void QueueFollowUpTasks( List<ServerUnitInfo> deadUnitList )
+		{
+			// Everything goes through one chain, so the tasks run after this task in the order
+			// they are added here.
+			TaskChain chain = new TaskChain( this );
 
 			foreach( ServerUnitInfo unit in deadUnitList )
 			{
@@ -400,37 +465,23 @@
 				{
 					// The owning player's index comes from the unit's Turn, not from m_PlayerId,
 					// because the list mixes units from both fields.
-					ServerTaskBase newTask = new ServerTaskAbilityAbilityDeath( BattleServer.Instance.BattleInfo.GetTurnPlayer(unit.Turn).Index, unit.CardHandle );
-					BattleServer.Instance.TaskManager.AddTaskInterruptBehind( prevTask, newTask );
-					prevTask = newTask;
+					chain.Add( new ServerTaskAbilityAbilityDeath( BattleServer.Instance.BattleInfo.GetTurnPlayer(unit.Turn).Index, unit.CardHandle ) );
 				}
 			}
 
 			if( deadUnitList.Count > 0 )
 			{
 				// プレイヤーIDは、このアビリティチェック内容によって変わる処理のものではないため、不要
-				ServerTaskBase newTask = new ServerTaskUnitAbilityDeath( m_PlayerId, deadUnitList );
-				BattleServer.Instance.TaskManager.AddTaskInterruptBehind( prevTask, newTask );
-				prevTask = newTask;
+				chain.Add( new ServerTaskUnitAbilityDeath( m_PlayerId, deadUnitList ) );
 			}
 
+			// The life update and then the field ability update are queued at the end of the chain
+			// every time, even when no unit was collected.
 			// プレイヤーのライフ計算を行う
-            {
-                // The life update and then the field ability update are queued at the end of the
-                // chain every time, even when no unit was collected.
-                ServerTaskBase newTask = new ServerTaskPlayerLifeUpdate();
-                BattleServer.Instance.TaskManager.AddTaskInterruptBehind(prevTask, newTask);
-                prevTask = newTask;
-            }
-
-            // フィールドアビリティを更新する
-            {
-                ServerTaskBase newTask = new ServerTaskFieldAbilityUpdate();
-                BattleServer.Instance.TaskManager.AddTaskInterruptBehind(prevTask, newTask);
-                prevTask = newTask;
-            }
-
-            return true;
+			chain.Add( new ServerTaskPlayerLifeUpdate() );
+
+			// フィールドアビリティを更新する
+			chain.Add( new ServerTaskFieldAbilityUpdate() );
 		}
 
 		//==============================================================================
@@ -505,17 +556,11 @@
 			// queued below runs.
 			playerInfo.HandsAndUnitsStateUpdate();
 
-			ServerTaskBase subTask = null;
-			ServerTaskBase prevTask = this;
 			// The return to battle main comes first, and the UnitEvolveAfterAll event check is
 			// chained behind it.
-			subTask = new ServerTaskToBattleMain();
-			BattleServer.Instance.TaskManager.AddTaskInterruptBehind( prevTask, subTask );
-			prevTask = subTask;
-
-			subTask = new ServerTaskEventCheck( EventDefine.Timing.UnitEvolveAfterAll );
-			BattleServer.Instance.TaskManager.AddTaskInterruptBehind( prevTask, subTask );
-			prevTask = subTask;
+			TaskChain chain = new TaskChain( this );
+			chain.Add( new ServerTaskToBattleMain() );
+			chain.Add( new ServerTaskEventCheck( EventDefine.Timing.UnitEvolveAfterAll ) );
 			
 			return true;
 		}
@@ -590,15 +635,17 @@
 			// after-task is queued.
 			ServerUnitInfo unitInfo = playerInfo.FieldInfo.GetUnit( m_UnitHandle );
 
-			// The after-task is queued whether or not the ability check below is added, so the
-			// span check and the state refresh still happen when the unit is gone or blocked.
-			BattleServer.Instance.TaskManager.AddTaskInterruptBehind( this, new ServerTaskAbilityOverclockAfter( m_PlayerId ) );
+			TaskChain chain = new TaskChain( this );
 
 			// 不可効果がなければ実行
 			if( unitInfo != null && unitInfo.FindSpEffect( ServerUnitLabelDefine.SpEffectLabel.UnableAbilityOverClock ) == null )
 			{
-				BattleServer.Instance.TaskManager.AddTaskInterruptBehind( this, new ServerTaskCheckAbilityCommon( Ability_Timing.OverClock, Ability_TriggerType.Monster, m_PlayerId, m_UnitHandle, CardHandle.None, CardHandle.None ) );
+				chain.Add( new ServerTaskCheckAbilityCommon( Ability_Timing.OverClock, Ability_TriggerType.Monster, m_PlayerId, m_UnitHandle, CardHandle.None, CardHandle.None ) );
 			}
+
+			// The after-task is queued whether or not the ability check above was added, so the
+			// span check and the state refresh still happen when the unit is gone or blocked.
+			chain.Add( new ServerTaskAbilityOverclockAfter( m_PlayerId ) );
 
             return true;
 		}
@@ -730,19 +777,14 @@
 		//==============================================================================
 		protected override bool Exec()
 		{
-            ServerTaskBase subTask = null;
-			ServerTaskBase prevTask = this;
+            TaskChain chain = new TaskChain( this );
 
             // The attacker handle is passed both as the user and as the attacker.
-            subTask = new ServerTaskCheckAbilityCommon( Ability_Timing.PreDuel, Ability_TriggerType.Monster, m_PlayerId, m_AtkHandle, m_AtkHandle, m_BlkHandle );
-            BattleServer.Instance.TaskManager.AddTaskInterruptBehind( prevTask, subTask );
-			prevTask = subTask;
-			
+            chain.Add( new ServerTaskCheckAbilityCommon( Ability_Timing.PreDuel, Ability_TriggerType.Monster, m_PlayerId, m_AtkHandle, m_AtkHandle, m_BlkHandle ) );
+
             // The unit battle is chained behind the PreDuel check, so PreDuel abilities are
             // processed before the fight.
-            subTask = new ServerTaskUnitBattle( m_PlayerId, m_AtkHandle, m_BlkHandle );
-            BattleServer.Instance.TaskManager.AddTaskInterruptBehind( prevTask, subTask );
-			prevTask = subTask;
+            chain.Add( new ServerTaskUnitBattle( m_PlayerId, m_AtkHandle, m_BlkHandle ) );
 
             return true;
 		}
@@ -852,7 +894,7 @@
             // Read back after the efficacies rather than using this, so the after-check is placed
             // behind whatever task the ability manager holds as current at this point, which
             // starts out as this task.
-            ServerTaskBase c = BattleServer.Instance.AbilityManager.CurrentTask;
+            TaskChain chain = new TaskChain( BattleServer.Instance.AbilityManager.CurrentTask );
 
             BattleServer.Instance.AbilityManager.ChangeEffectTiming();
 
@@ -876,11 +918,11 @@
             BPCheckDead( BattleServer.Instance.BattleInfo.OpponentPlayer );
 
             // アビリティ発動後のチェック
-            ServerTaskBase afterTask = new ServerTaskCheckAbilityCommon( Ability_Timing.AbilityAfter, Ability_TriggerType.Monster, m_PlayerId, m_CheckInfo.UserHandle, m_AtkHandle, m_BlkHandle );
-            BattleServer.Instance.TaskManager.AddTaskInterruptBehind( c, afterTask );
-            c = afterTask;
-
-            BattleServer.Instance.AbilityManager.AddCheckDeadTask( m_PlayerId, c, false );
+            chain.Add( new ServerTaskCheckAbilityCommon( Ability_Timing.AbilityAfter, Ability_TriggerType.Monster, m_PlayerId, m_CheckInfo.UserHandle, m_AtkHandle, m_BlkHandle ) );
+
+            // The ability manager queues the death check itself, so it is given the end of the
+            // chain to place it behind the AbilityAfter check.
+            BattleServer.Instance.AbilityManager.AddCheckDeadTask( m_PlayerId, chain.Last, false );
 
             return true;
         }
@@ -981,21 +1023,16 @@
 			// Hand and unit states are recomputed right away, before the chained tasks below run.
 			playerInfo.HandsAndUnitsStateUpdate();
 
-			ServerTaskBase subTask = null;
-			ServerTaskBase prevTask = this;
+			TaskChain chain = new TaskChain( this );
 
 			// Example: with timing Summon, ToBattleMain and then the UnitSummmonAfterAll event
 			// check are queued. With timing AbilitySummon, only the event check is queued.
 			if( m_Timing != Ability_Timing.AbilitySummon )
 			{
-				subTask = new ServerTaskToBattleMain();
-				BattleServer.Instance.TaskManager.AddTaskInterruptBehind( prevTask, subTask );
-				prevTask = subTask;
+				chain.Add( new ServerTaskToBattleMain() );
 			}
 
-			subTask = new ServerTaskEventCheck( EventDefine.Timing.UnitSummmonAfterAll );
-			BattleServer.Instance.TaskManager.AddTaskInterruptBehind( prevTask, subTask );
-			prevTask = subTask;
+			chain.Add( new ServerTaskEventCheck( EventDefine.Timing.UnitSummmonAfterAll ) );
 
 			return true;
 		}
